When several mods have a say in how a game ends, each step decides blind. A step cannot tell whether an earlier one has already given a verdict, what that verdict was or which mod gave it, so a mod that only wants to supply a default silently replaces a deliberate decision. Let a step read the verdict standing when it runs and the owner behind it. Also let a mod register a step that is consulted only when nothing has been decided before it. Steps registered the way they are today must keep their present behaviour, including the last verdict winning.

Today a step that returns anything other than `NoOpinion` writes its verdict under `DecisionKey` and sets `cancel` to true. The comment there states the rule plainly: each deciding step overwrites the value, so the last one to run and give a verdict wins. That is a reasonable default, but it only works well if a step can know what it is overwriting, and right now it cannot.

The information is almost there. The call table already holds the current verdict, because it starts at `NoOpinion` and is rewritten by every step that decides. What the context offers a step beside `WolvesAlive` and `OthersAlive` says nothing of it, though, and `DecisionKey` is private to `VictoryRules`. The owner is worse off: the verdict is stored without it, so once a step has decided, nothing in the table says which mod did so.

Take two steps, the first owned by `a` returning `Continue` and the second owned by `b` returning `Village`. At present the stored value goes from 0 to 1 and then to 2, and `b` never learns that `a` wanted the game to go on. If `b` only meant to offer a default, that is the wrong result. With `b` registered as a fallback, the value stays at 1, `cancel` stays true and the recorded owner stays `a`. If `a` returns `NoOpinion` instead, `b` is consulted as usual, the value becomes 2 and the owner becomes `b`.

I could make the first verdict win inside `Decide`, but that would reverse the documented rule and change the outcome for mods that rely on running late to override others. Stopping the pipeline once `cancel` is set has the same flaw and would reach other hooks too. Exposing the state and adding a separate way to register leaves existing steps exactly as they are: the value written for a given sequence of verdicts is the same as before, with one extra entry beside it.

So the context gains `CurrentDecision`, `IsDecided` and `DecidedBy`, all read from the call table like the existing counts. `DecisionKey` has to become internal for that, and a `DecidedByKey` joins it. The stored verdict is a boxed int, so I unbox it as an int first and then convert it to the enum. `DecideFallback` delegates to `Decide` and returns `NoOpinion` when something is already decided, which reuses the existing early return and so touches neither the value, nor the owner, nor `cancel`.

`Continue` needs care. It names no winner, yet it is a real verdict: it is written and it cancels the call. A fallback must therefore stand aside for it just as it does for `Village` or `Wolves`, and `IsDecided` compares against `NoOpinion` alone. Before anyone decides, `DecidedBy` is null; I seed that entry at the start of each call so that reading it early does not throw on a missing key, and since `Run` builds a new table for each call, no owner carries over from one call to the next.

The limit is order. A fallback sees only steps that have already run, so an ordinary step running after it can still replace its verdict. I say so in a comment rather than trying to postpone fallbacks, because ordering belongs to the pipeline. Which end of the priority range runs first still has to be checked there by whoever picks a number for a fallback.

Tests should pin down that a fallback is not invoked after an earlier `Continue`, and that it is invoked, with its verdict and owner recorded, when earlier steps have no opinion. Two ordinary steps should still end with the second verdict, and the second step should read the first one's decision and owner. A last case should check that a fresh call starts with `CurrentDecision` at `NoOpinion` and `DecidedBy` at null, even when the previous call was decided.

@@ -30,6 +30,16 @@
         public int WolvesAlive => (int)_data["wolves"];
         public int OthersAlive => (int)_data["others"];
 
+        /// <summary>Verdict retenu jusqu'ici par les étapes déjà passées ; NoOpinion si aucune
+        /// n'a tranché.</summary>
+        public VictoryDecision CurrentDecision => (VictoryDecision)(int)_data[VictoryRules.DecisionKey];
+
+        /// <summary>Vrai dès qu'une étape a tranché, y compris par Continue.</summary>
+        public bool IsDecided => CurrentDecision != VictoryDecision.NoOpinion;
+
+        /// <summary>Le mod dont vient CurrentDecision ; null si aucune étape n'a tranché.</summary>
+        public string DecidedBy => (string)_data[VictoryRules.DecidedByKey];
+
         /// <summary>Vrai pendant la phase de vote. À lire avant de décider.</summary>
         public bool IsMeeting => GameManager.State != null && GameManager.State.Current == GameState.EGameState.Meeting;
 
@@ -49,7 +59,11 @@
     {
         public const string Method = "GameManager.CheckForEndGame";
 
-        private const string DecisionKey = "decision";
+        /// <summary>
+        /// Keys of the standing verdict and its owner, read back by VictoryContext.
+        /// </summary>
+        internal const string DecisionKey = "decision";
+        internal const string DecidedByKey = "decidedBy";
 
         /// <summary>
         /// Pre-boxed ints reused for every call, indexed by VictoryDecision.
@@ -66,10 +80,26 @@
                 if (decision == VictoryDecision.NoOpinion)
                     return;
 
-                // Each deciding step overwrites the value, so of several steps the last to run and
-                // give a verdict wins.
+                // Each deciding step overwrites the value and its owner, so of several steps the
+                // last to run and give a verdict wins.
                 data[DecisionKey] = Boxed[(int)decision];
+                data[DecidedByKey] = owner;
                 data["cancel"] = HookPipeline.True;
+            });
+        }
+
+        /// <summary>Enregistre une étape de repli : elle n'est consultée que si aucune étape
+        /// passée avant elle n'a tranché. Continue compte comme un verdict.</summary>
+        public static void DecideFallback(int priority, string owner, Func<VictoryContext, VictoryDecision> step)
+        {
+            // Only steps that have already run are seen: a Decide step running later still
+            // overwrites the verdict given here.
+            Decide(priority, owner, context =>
+            {
+                if (context.IsDecided)
+                    return VictoryDecision.NoOpinion;
+
+                return step(context);
             });
         }
 
@@ -83,6 +113,7 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
